The freemium popup and the banner logic in Freemium are written as mirrored pairs that repeat each other line for line. OpenAdMob and CloseAdMob are near copies, and so are StartShowMenuButton and StartHideMenuButton. The 220 menu-button offset is typed twice, once with each sign. ShowPopup toggles renderers and colliders with two paired calls for both the popup and the menu button. Each pair has to be kept in step by hand. I want each pair to go through one shared path, so a change to showing or hiding lands in one place. Nothing callers observe may change.

Most of Freemium's work is switching a few things between two states. These are the AdMob banner, the menu button's slide position, and the popup versus the HUD. Every one of them is written as two separate code paths that mirror each other, and that is where the maintenance cost comes from.

OpenAdMob and CloseAdMob show the problem most clearly. Both test s_bIsAdMobOpened, do one ASE_AdMob call, and write the flag. The only differences are the flag value being checked, the call (CreateBanner with SmartBannerLandscape and true, or DestroyBanner), and the value written back. The comment on s_bIsAdMobOpened promises that the banner is created or destroyed only when its state actually changes. Today that promise depends on two hand-written guards that happen to be opposite.

I want a single static method that takes the target state. It returns early when the target already equals s_bIsAdMobOpened, otherwise it makes the one matching AdMob call, and then it stores the new state. OpenAdMob and CloseAdMob stay public under the same names as one-line wrappers. RootMenu calls OpenAdMob, the tests call both names, and a host test calls CloseAdMob, so neither name can go away or change shape. The comment on the flag stays true without rewording, because the two public entry points still create or destroy the banner only on a real change.

Here is how the cases come out. With the banner closed, OpenAdMob used to pass the !s_bIsAdMobOpened test, create the banner and set the flag to true. Now it passes true, finds it differs from false, creates the banner and stores true. The result is the same. Calling OpenAdMob a second time used to skip the block. Now true equals true and the method returns at once, so still only one CreateBanner. CloseAdMob on an open banner calls DestroyBanner once and leaves the flag false under both versions.

The menu button has the same shape. StartShowMenuButton and StartHideMenuButton both stop the named MoveMenuButton coroutine, start it again by name with a target x, and then change the banner. Show uses 220.0f with OpenAdMob, and hide uses -220.0f with CloseAdMob. The comment explaining why the string form of StartCoroutine is needed sits only on the show method, although it applies to both.

I plan to fold both into one instance method that takes a boolean. It keeps the stop-by-name and start-by-name calls, and that comment moves there so it covers both directions. It picks the target as plus or minus one shared constant. Then it puts the banner into the same state through the new AdMob method. The order stays as it is: the coroutine starts first and the banner changes afterwards, as both originals do.

StartShowMenuButton and StartHideMenuButton stay as one-line forwarders. The static ShowMenuButton and HideMenuButton call them on the instance, and OnTransactionEnded calls StartHideMenuButton after a successful purchase. I do not want to touch either of those callers, and this way their behaviour is unchanged by construction.

The 220 offset is worth a name because today it appears as two separate literals whose only link is a minus sign. A private const float, MENU_BTN_SHOWN_X = 220.0f, sits next to the other static state. The hidden position is its negative. I keep the constant private because nothing outside the class needs it, and the value is unchanged.

For example, HideMenuButton with the button at x = 220 used to start MoveMenuButton with -220.0f. Now it gets -MENU_BTN_SHOWN_X, which is -220.0f. The coroutine computes the same delta of -440, a sign of -1 and a speed of -880, and the banner is closed afterwards exactly as before. The value still reaches StartCoroutine's object parameter as a boxed float, just as the literal did, so MoveMenuButton receives the same argument type.

The doc comment on MoveMenuButton gives the worked example of moving from x = -220 to 220 at 880 units per second. That arithmetic is still right. I will reword it to say that -220 and 220 are the hidden and shown positions derived from the constant, so a reader who changes the constant knows the example follows it.

ShowPopup has a smaller version of the same duplication. The popup transform and the menu button transform each get SetRendererRecursively and SetColliderRecursively with the same boolean, and every caller that shows something must remember both calls. I want a small static helper that takes a Transform and a visibility flag, skips a null transform, and makes both lwUtils calls.

The popup branch then becomes a single call. The helper's own null check replaces the explicit m_trPopup != null test, and because the comparison is on a Transform it uses Unity's overloaded equality, just as the old field test did. The menu button keeps its own m_menuBtn != null check around the call, because reading .transform on a missing button would throw before the helper ever saw it. The freemium camera toggle and the HUD camera loop are not paired calls, so I leave them alone.

A few edge cases need care. Open still reads s_bIsAdMobOpened into m_bWasAdMobShowed before calling CloseAdMob, so the comment about reading it first stays accurate, and Close still reopens through OpenAdMob only when the banner was up and freemium is still on. When Awake deactivates the object because freemium is off, nothing in these paths runs differently than before. The static banner methods never depended on the instance, and they still do not. I keep this change to the show and hide pairs and leave the transaction handlers as they are.

Tests should pin down behaviour a refactor like this could quietly break. Two OpenAdMob calls in a row should create exactly one banner, and two CloseAdMob calls should destroy it only once. ShowMenuButton followed by HideMenuButton should leave the banner closed, and the reverse should leave it open. The button should come to rest at plus or minus 220 on the x axis. Opening the popup with the banner up and then closing it with freemium still on should bring the banner back. With a null m_trPopup, OpenPopup and ClosePopup should run without error, since the helper now carries that null check.

@@ -17,6 +17,11 @@
     /// </summary>
     private static  bool s_bIsAdMobOpened = false;
 
+    /// <summary>
+    /// Local x of the menu button when it is on screen; the hidden position is its negative.
+    /// </summary>
+    private const float MENU_BTN_SHOWN_X = 220.0f;
+
     public delegate void TransactionDelegate(bool bOk);
     public TransactionDelegate m_transactionCbk = null;
     public Transform m_trPopup = null;
@@ -76,11 +81,7 @@
 
     void ShowPopup(bool bShow)
     {
-        if (m_trPopup != null)
-        {
-            lwUtils.SetRendererRecursively(m_trPopup, bShow);
-            lwUtils.SetColliderRecursively(m_trPopup, bShow);
-        }
+        SetVisibleRecursively(m_trPopup, bShow);
 
         if (m_freemiumCam != null)
         {
@@ -90,8 +91,7 @@
         // HUD button & cameras
         if (m_menuBtn != null)
         {
-            lwUtils.SetRendererRecursively(m_menuBtn.transform, !bShow);
-            lwUtils.SetColliderRecursively(m_menuBtn.transform, !bShow);
+            SetVisibleRecursively(m_menuBtn.transform, !bShow);
         }
 
         // Every UI camera except the freemium one is deactivated while the popup shows and
@@ -110,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the renderers and colliders under tr together; does nothing when tr is null.
+    /// </summary>
+    static void SetVisibleRecursively(Transform tr, bool bVisible)
+    {
+        if (tr != null)
+        {
+            lwUtils.SetRendererRecursively(tr, bVisible);
+            lwUtils.SetColliderRecursively(tr, bVisible);
+        }
+    }
+
     public static Freemium GetInstance()
     {
         return s_instance;
@@ -168,20 +180,34 @@
 
     public static void OpenAdMob()
     {
-        if(!s_bIsAdMobOpened)
+        SetAdMobOpened(true);
+    }
+
+    public static void CloseAdMob()
+    {
+        SetAdMobOpened(false);
+    }
+
+    /// <summary>
+    /// Creates or destroys the banner only when the requested state differs from the current one.
+    /// </summary>
+    static void SetAdMobOpened(bool bOpened)
+    {
+        if(bOpened == s_bIsAdMobOpened)
+        {
+            return;
+        }
+
+        if(bOpened)
         {
             ASE_AdMob.CreateBanner(ASE_AdMob.AdMobBannerType.SmartBannerLandscape, true);
-            s_bIsAdMobOpened = true;
-        }
-    }
-
-    public static void CloseAdMob()
-    {
-        if(s_bIsAdMobOpened)
+        }
+        else
         {
             ASE_AdMob.DestroyBanner();
-            s_bIsAdMobOpened = false;
-        }
+        }
+
+        s_bIsAdMobOpened = bOpened;
     }
 
     public static void SetSharedOnFacebook(bool bHasShared)
@@ -315,28 +341,30 @@
 
     void StartShowMenuButton()
     {
+        StartMoveMenuButton(true);
+    }
+
+    void StartHideMenuButton()
+    {
+        StartMoveMenuButton(false);
+    }
+
+    void StartMoveMenuButton(bool bShow)
+    {
         // Stopping by name cancels a slide still in progress, so two coroutines never move the
         // button at once. Stopping by name needs the string form of StartCoroutine.
         StopCoroutine("MoveMenuButton");
-        StartCoroutine("MoveMenuButton", 220.0f);
-
-        // Reopen AdMob
-        OpenAdMob();
-    }
-
-    void StartHideMenuButton()
-    {
-        StopCoroutine("MoveMenuButton");
-        StartCoroutine("MoveMenuButton", -220.0f);
-
-        // Close AdMob
-        CloseAdMob();
+        StartCoroutine("MoveMenuButton", bShow ? MENU_BTN_SHOWN_X : -MENU_BTN_SHOWN_X);
+
+        // The banner follows the menu button
+        SetAdMobOpened(bShow);
     }
 
     /// <summary>
     /// Moves the button at constant speed so the trip takes about half a second whatever the
-    /// distance: from x = -220 to 220 the speed is 440 / 0.5 = 880 units per second. Multiplying
-    /// both sides of the loop test by the sign lets one condition handle moves in either direction.
+    /// distance: from the hidden x of -MENU_BTN_SHOWN_X (-220) to the shown x of MENU_BTN_SHOWN_X
+    /// (220) the speed is 440 / 0.5 = 880 units per second. Multiplying both sides of the loop test
+    /// by the sign lets one condition handle moves in either direction.
     /// </summary>
     IEnumerator MoveMenuButton(float fPosX)
     {
